The mail serialization tests cover only one happy path per wrapper. Each one checks an inline attachment with a content id, an HTML view with exactly one linked resource, and an address that has a display name. Nothing checks an attachment that is not inline or whose content is empty. Nothing checks a view whose linked resources must keep their count and order, or an address without a display name. The second wrapper built from an already-read source is checked for content only, not for its metadata. The suite should cover these cases so that a regression in the wrappers is caught.

The test class round-trips the serializable mail wrappers through a BinaryFormatter and checks what comes back. The first test builds an inline text attachment with content id "part1", wraps it, round-trips the wrapper, and inspects the rebuilt attachment. The second test builds an HTML view with one linked resource carrying content id "logo", round-trips it, and does the same. Between the view's using block and the inspection of the copy, it also round-trips one MailAddress with display name "Ann Lee". The header comment lists the promises: content, content type, content id and inline disposition survive, and a second wrapper made from the same source still gets the full content.

Each promise is checked at only one point. The inline flag is only ever checked as true. If the wrapper stored the flag badly, or always rebuilt attachments as inline, the suite would not notice, because the only input it uses is inline. The same goes for the content bytes. The test always uses a non-empty buffer. An empty stream is the case where a copy loop can go wrong, for example by returning null rather than an empty array, or by failing to build a MemoryStream. Nobody has tried that case.

The linked resources are the weakest spot. With a single resource, a wrapper that kept only the first entry, or reversed the collection, would still pass `Assert.Single` and the "logo" check. An HTML body that refers to several images by cid needs every resource back, each with its own content type and bytes. Order matters too, because callers and tests index into `LinkedResources`. I want a test with two resources of different media types and different byte contents. It should check both ids and both media types in order, and read each stream.

The second-wrapper checks compare only the content bytes. The header says the second wrapper "must still get the full content". But the situation where a stream was already consumed is also where metadata could be taken from a half-used state. So in the attachment case I check the name and content id on `rebuiltAgain` as well. In the view case I check the linked resource's content id before its bytes. These are added assertions only. Nothing existing is loosened, and the local variable `rebuiltAgain` matches the name the view test already uses.

For addresses, the only case is a two-part address with a display name. `new MailAddress(address, "")` gives an empty DisplayName. A wrapper that stored the display name and rebuilt with it could still trip over empty versus null. So I turn the address check into a Theory. One row repeats "ann@example.com" with "Ann Lee", and one uses the same address with an empty display name. I also compare `ToString()` of the rebuilt address with a freshly built one, which pins down the formatting callers will see in headers. I keep the existing address assertions inside the second test as they are, since dropping them is not my aim.

For the empty attachment, I use a zero-length MemoryStream, a name of "empty.bin" and the media type "application/octet-stream", and leave the disposition at its default. I check the name, the media type, that `Inline` is false, and that `ReadAll` of the rebuilt stream is empty. I deliberately do not assert the content id. Reading `ContentId` on an attachment that never had one probably makes the framework generate an id. So the wrapper probably captures some generated value, and asserting a specific one would test the framework rather than the wrapper.

Two examples show the difference. Suppose the view wrapper kept only `LinkedResources[0]`. Under the current lines, the HTML view with "logo" yields one resource, and `Assert.Single` passes. Under the new multi-resource test, the view has "logo" as image/png with bytes 1, 2, 3 and "badge" as image/gif with bytes 4, 5. The sequence of ids comes back as just "logo" where "logo", "badge" is expected, and the test fails. Now suppose the attachment wrapper always rebuilt attachments as inline. The current test, whose source is inline, still passes. The new empty-content test expects `Inline` to be false and fails.

Comparing the resources needs a projection over the collection. `LinkedResourceCollection` is a `Collection<LinkedResource>`, so LINQ's `Select` works on it directly. That needs `System.Linq` among the usings. I compare against string arrays with xUnit's `Assert.Equal` over sequences, which checks count and order together. That is exactly the property I want pinned. I still index `[0]` and `[1]` to read the byte streams, because reading a stream is a side effect and reads best as separate statements.

I could have folded the new cases into the existing two tests, or made the attachment test a Theory over the inline flag. The existing attachment test also checks the missing date and size parameters and the second-wrapper behaviour, and parameterising it would blur those checks. Separate, clearly named tests keep each failure pointed at one property. The address check is different: it is a single line with no setup, so a Theory is the natural shape there.

The new view test disposes of the source view before reading from the copy, following the `using` pattern the existing tests use. It therefore also shows that every resource's bytes travel with the deserialized copy, not just the first one's. The empty-attachment test does the same. Each test disposes of the source, then uses the copy in its own `using`, since the wrappers are disposable.

The header comment has to describe the wider coverage, or it understates what the class checks. I extend it to mention the non-inline, empty-content attachment, several linked resources kept in order, addresses with and without a display name, and the second wrapper keeping its metadata. The rest of the description stays.

None of this touches the wrappers themselves or the `RoundTrip` and `ReadAll` helpers. The tests call only the constructors and the `Get...` methods they already call, plus framework types. If any of the new expectations fail, that is a real defect in a wrapper, which is the purpose of this suite.

@@ -2,11 +2,14 @@
  * Checks that the serializable wrappers survive a BinaryFormatter round trip and rebuild
  * equivalent System.Net.Mail objects. The wrappers cover Attachment, AlternateView with its
  * LinkedResources, and MailAddress. The content, content type, content id and inline disposition
- * must come back unchanged. A second wrapper made from the same source after the first must still
- * get the full content. The stream-holding wrappers are disposable and are closed with using
- * blocks.
+ * must come back unchanged, also for an attachment that is not inline and has no content at all.
+ * A view with several linked resources keeps every one of them in order, and an address keeps
+ * its display name, including an empty one. A second wrapper made from the same source after the
+ * first must still get the full content and metadata. The stream-holding wrappers are disposable
+ * and are closed with using blocks.
  */
 using System.IO;
+using System.Linq;
 using System.Net.Mail;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
@@ -36,7 +39,10 @@
                 // The first copy has read the attachment's stream to its end.
                 using (var again = new SerializeableAttachment(attachment))
                 {
-                    Assert.Equal(content, ReadAll(again.GetAttachment().ContentStream));
+                    var rebuiltAgain = again.GetAttachment();
+                    Assert.Equal("report.txt", rebuiltAgain.Name);
+                    Assert.Equal("part1", rebuiltAgain.ContentId);
+                    Assert.Equal(content, ReadAll(rebuiltAgain.ContentStream));
                 }
             }
 
@@ -58,6 +64,29 @@
         }
 
         [Fact]
+        public void AttachmentWithEmptyContentAndNoInlineFlagIsRebuilt()
+        {
+            SerializeableAttachment copy;
+            using (var attachment = new Attachment(new MemoryStream(new byte[0]), "empty.bin", "application/octet-stream"))
+            {
+                using (var original = new SerializeableAttachment(attachment))
+                {
+                    copy = RoundTrip(original);
+                }
+            }
+
+            using (copy)
+            {
+                var rebuilt = copy.GetAttachment();
+
+                Assert.Equal("empty.bin", rebuilt.Name);
+                Assert.Equal("application/octet-stream", rebuilt.ContentType.MediaType);
+                Assert.False(rebuilt.ContentDisposition.Inline);
+                Assert.Empty(ReadAll(rebuilt.ContentStream));
+            }
+        }
+
+        [Fact]
         public void AlternateViewWithLinkedResourceAndAddressAreRebuilt()
         {
             var html = Encoding.UTF8.GetBytes("<img src=\"cid:logo\">");
@@ -77,6 +106,7 @@
                 {
                     var rebuiltAgain = again.GetAlternateView();
                     Assert.Equal(html, ReadAll(rebuiltAgain.ContentStream));
+                    Assert.Equal("logo", rebuiltAgain.LinkedResources[0].ContentId);
                     Assert.Equal(logo, ReadAll(rebuiltAgain.LinkedResources[0].ContentStream));
                 }
             }
@@ -100,6 +130,47 @@
             Assert.Equal("Ann Lee", address.DisplayName);
         }
 
+        [Fact]
+        public void AlternateViewKeepsEveryLinkedResourceInOrder()
+        {
+            var html = Encoding.UTF8.GetBytes("<img src=\"cid:logo\"><img src=\"cid:badge\">");
+            var logo = new byte[] { 1, 2, 3 };
+            var badge = new byte[] { 4, 5 };
+            SerializeableAlternateView copy;
+            using (var view = new AlternateView(new MemoryStream(html), "text/html") { ContentId = "body" })
+            {
+                view.LinkedResources.Add(new LinkedResource(new MemoryStream(logo), "image/png") { ContentId = "logo" });
+                view.LinkedResources.Add(new LinkedResource(new MemoryStream(badge), "image/gif") { ContentId = "badge" });
+                using (var original = new SerializeableAlternateView(view))
+                {
+                    copy = RoundTrip(original);
+                }
+            }
+
+            using (copy)
+            {
+                var rebuilt = copy.GetAlternateView();
+
+                Assert.Equal(new[] { "logo", "badge" }, rebuilt.LinkedResources.Select(r => r.ContentId));
+                Assert.Equal(new[] { "image/png", "image/gif" }, rebuilt.LinkedResources.Select(r => r.ContentType.MediaType));
+                Assert.Equal(logo, ReadAll(rebuilt.LinkedResources[0].ContentStream));
+                Assert.Equal(badge, ReadAll(rebuilt.LinkedResources[1].ContentStream));
+                Assert.Equal(html, ReadAll(rebuilt.ContentStream));
+            }
+        }
+
+        [Theory]
+        [InlineData("ann@example.com", "Ann Lee")]
+        [InlineData("ann@example.com", "")]
+        public void MailAddressIsRebuiltWithAndWithoutDisplayName(string address, string displayName)
+        {
+            var rebuilt = RoundTrip(new SerializeableMailAddress(new MailAddress(address, displayName))).GetMailAddress();
+
+            Assert.Equal(address, rebuilt.Address);
+            Assert.Equal(displayName, rebuilt.DisplayName);
+            Assert.Equal(new MailAddress(address, displayName).ToString(), rebuilt.ToString());
+        }
+
         /// <summary>
         /// Serializes into memory, rewinds to position zero and deserializes, which gives a
         /// separate object graph of the same type.
